Some attached devices are recognised by name but can only be configured once a matching device is found. When none is found, double-clicking the row or pressing the configure button does nothing: no screen, no message. The user can't tell a missed click from an unplugged device.

Please tell the user that the device couldn't be matched, and let them plug it in and have the app look again from the same prompt. Declining should leave everything as it is. This should cover every kind of device that currently ends in silence, MIDI controllers included.

Three branches of NavigateToSelectedDeviceConfig can recognise a device by name and still open nothing. In the one that ends in knobsterView.ShowDialog, the dialog sits inside an if, and the return after it runs whether or not a descriptor matched. In the encoder-board branch, control reaches a bare return once neither the connected boards nor the registered ones match. In the MIDI branch, the dialog is again inside a conditional block followed by an unconditional return. The comments in all three places admit it: nothing opens and the generic view is skipped.

Skipping the generic view looks deliberate, so I keep it. Two of these dialogs take a descriptor id, and the screens probably store their bindings under that id, so sending the user to DeviceConfigView could let them edit bindings the device never uses. What is missing is feedback. The most likely reason for no match is a device that is unplugged or unpowered, and the user can fix that on the spot, so a prompt that offers another look is more useful than a plain notice.

I put the prompt in one private method, OfferDeviceLookupRetry, which takes the row's id and the name that selected the branch. The three call sites then share the same wording and the same behaviour. Passing deviceName rather than the row's own name matters a little: the branch was chosen because that string contained a keyword, so it cannot be empty and the sentence always reads properly. The alternative of repeating a message box in each branch would triple the text, and a retry loop around each enumeration would differ in all three places.

On Yes, the method runs NavigateToSelectedDeviceConfig again instead of repeating only the failed lookup. That way every routing rule is applied again, exactly as if the user had pressed the button a second time. It is recursion, but each level needs a fresh Yes from the user, and each call site returns straight afterwards, so depth is not a concern. Any other answer, including closing the box, simply returns, which is the present outcome minus the silence.

The awkward case is the selection. Plugging a device in while the prompt is open may well cause the attached list to refresh, and that could replace the row objects or drop the selection. Navigation works from the selected row, so a retry could then do nothing, or open some other row. I therefore look the row up again by id in AttachedDevicesList.Items and select it before navigating. If the row has gone from the list altogether, there is nothing left to open and the method stops.

Take a device named "MIDI In Pad" that has a known definition but is unplugged. Today descriptorId stays null through the enumeration, the dialog block is skipped and the method returns, so the user sees nothing. With the new lines the else runs and a "Device Not Found" box says that MIDI In Pad can't be opened because no connected device matches it. If the user plugs it in and answers Yes, the enumeration runs again, and a descriptor whose hash equals the row's id lets the dialog open. If the device is still missing, the same prompt comes back.

When a descriptor does match, the else is not taken in the MIDI branch or in the first one, so a connected device opens as it does now with no extra prompt. In the encoder-board branch the call sits after the search through the registered boards, so only a complete miss reaches it. Two comments say that nothing opens and one says only that the method returns, so I reword all three to mention the prompt. Any earlier warning about undetected devices should still be checked, so that its wording does not promise a screen these branches cannot open.

A check should pin down four things for each of the three branches: a miss shows the prompt once, No opens nothing, Yes after connecting the device opens its dialog, and Yes with the device still absent asks again. One more case is worth covering, where the list is rebuilt while the prompt is open; the retry must still act on the row with the same id.

@@ -239,6 +239,28 @@
         }
 
         /// <summary>
+        /// Called when a row's name selects a screen that needs a matching device and none was
+        /// found. Says so instead of leaving the click without effect, and on Yes runs the routing
+        /// again, so a device plugged in while the prompt is open can be configured right away.
+        /// </summary>
+        private void OfferDeviceLookupRetry(Guid deviceId, string deviceName)
+        {
+            var answer = CustomMessageBox.Show(Window.GetWindow(this),
+                $"{deviceName} can't be opened because no connected device matches it.\n\nCheck that it is plugged in and powered on, including any powered USB hub.\n\nLook for it again?",
+                "Device Not Found", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            // Any answer other than Yes, including closing the box, opens nothing.
+            if (answer != MessageBoxResult.Yes) return;
+
+            // The list may have been refreshed while the prompt was open, so the row is found
+            // again by id and reselected; routing reads the selected row.
+            var row = AttachedDevicesList.Items.OfType<DeviceSummary>().FirstOrDefault(d => d.Id == deviceId);
+            if (row == null) return;
+
+            AttachedDevicesList.SelectedItem = row;
+            NavigateToSelectedDeviceConfig();
+        }
+
+        /// <summary>
         /// Order is significant: each test returns after opening its view, so an earlier, broader
         /// test wins over a later, narrower one. Nothing opens unless a Profile and a DeviceSummary
         /// are both selected.
@@ -514,8 +536,12 @@
                     var knobsterView = new HangarControl.Views.Knobster.KnobsterConfigView(selectedProfile.Id, descriptorId, selectedDevice.Name) { Owner = owner };
                     knobsterView.ShowDialog();
                 }
-                // Returns even when no descriptor matched, so an unmatched Knobster name never
-                // reaches the generic view.
+                else
+                {
+                    OfferDeviceLookupRetry(selectedDevice.Id, deviceName);
+                }
+                // Returns even when no descriptor matched, so an unmatched name gets the retry
+                // prompt and never reaches the generic view.
                 return;
             }
 
@@ -570,8 +596,9 @@
                         return;
                     }
                 }
-                // A RoteAir name that matches neither connected nor registered boards opens
-                // nothing and skips the generic view.
+                // A name that matches neither connected nor registered boards gets the retry
+                // prompt and skips the generic view.
+                OfferDeviceLookupRetry(selectedDevice.Id, deviceName);
                 return;
             }
 
@@ -605,8 +632,8 @@
                 if (midiMatches.Count > 0)
                 {
                     string? descriptorId = null;
-                    // If no enumerated MIDI device hashes to this row's Guid, the method returns
-                    // without opening anything.
+                    // If no enumerated MIDI device hashes to this row's Guid, the user is told and
+                    // can have the devices enumerated again.
                     foreach (var d in HangarControl.Devices.Midi.MidiProvider.Instance.Enumerate())
                     {
                         if (GenerateGuidFromString(d.Id) == selectedDevice.Id)
@@ -656,6 +683,10 @@
                             selectedProfile.Id, deviceName, descriptorId, definition) { Owner = owner };
                         midiView.ShowDialog();
                     }
+                    else
+                    {
+                        OfferDeviceLookupRetry(selectedDevice.Id, deviceName);
+                    }
                     return;
                 }
             }
